Cached event subscriptions can stay out of date indefinitely. Once a list is loaded, deactivating a subscription or changing its priority has no effect until the entry is removed, and ClearCache only covers entries keyed by internal message name, so custom event types have no such way out. Both kinds of lookup should pick up database changes by themselves within about five minutes, while still avoiding a query for every event. It is acceptable that a lookup needing a refresh waits for the database, and fails if that query fails.

Both lookups decide whether to query the database from a single question: does the memory cache hold something under this key? If Exists says yes, the load is skipped, no matter how old the entry is. The loader filters on IsActive and sorts by Priority when it runs, so the cached list is a snapshot. Its own comment admits that a later change to either value does not show until the cached entry is removed.

For internal message names there is at least ClearCache. The header says plainly that it drops only internal-name entries, so a custom event type has no equivalent here. The provider is registered as a singleton, so waiting for a new instance does not help within a running process. The cache service might apply an expiry of its own; that still has to be checked, but nothing in these lines asks for one or relies on one.

The obvious alternative is a second clearing method that takes the custom id. I prefer not to start there. Callers probably hold the provider through IEventSubscriptionProvider, so a method on the class alone would not reach them, and every piece of code that alters subscriptions would have to remember to call it. An age limit works for both key kinds, needs no cooperation from callers and leaves every signature as it is. ClearCache remains useful when an internal-name change must show at once.

So EventSubscriptionCache gains a LoadedAtUtc stamp and a MaxAge of five minutes, and a small helper, HasFreshEntry, replaces the two bare Exists checks. It still asks Exists first, then reads the entry and compares its age with MaxAge. I match the result of Get against a non-null pattern, because an entry can disappear between the two calls; the helper then reports it as not fresh and the list is loaded again. The comparison is strict, so an entry exactly five minutes old is reloaded.

Take custom id 42, loaded at 10:00:00, with one of its subscriptions deactivated at 10:01:00. Today a lookup at 10:06:00 finds that Exists("42") is true, skips the load and still works from the list containing the inactive subscription. With the age check, the entry is six minutes old, six is not below five, and the query runs again and leaves that subscription out. A lookup at 10:04:00 sees an age of four minutes and uses the cached list without a query, so the inactive subscription is still there at that point. That is the delay being accepted in exchange for not querying on each event.

I take the timestamp before the query starts, not when the entry is built. Otherwise a slow query would make the data look younger than it is, and a change saved just after the read would wait longer than the limit. The property also defaults to the current time, so an EventSubscriptionCache constructed elsewhere without a stamp, for instance in a test, counts as fresh instead of being reloaded on sight. An empty list gets a stamp like any other, so an event type with no active subscriptions is queried at most about once per period under sequential use, and a newly added subscription now shows up too.

The refresh stores through AddOrUpdateAsync under the same key. From its name it probably replaces an existing value, and that should be confirmed, since a version that kept the old one would query on every call after expiry. I deliberately do not call Remove first: that would open a gap in which a concurrent caller finds nothing. Several callers arriving just after expiry may each run the query, as they already can on a cold key. If the query throws, the exception reaches the caller and the old entry has not been overwritten, so the next lookup tries again.

Tests should cover both lookups with an entry whose LoadedAtUtc is a minute old, expecting no query, and one six minutes old, expecting one query and the new list. A further case should store an empty list and check that it is reused while fresh. Because the stamp can be set on the entry, none of this needs a real wait. The comments that describe how long a cached entry lasts have to mention the age limit as well.

@@ -3,7 +3,8 @@
  * a custom event type id or by an internal message name. On a cache miss the list is loaded from
  * the database with the highest Priority first, stored as an EventSubscriptionCache and then read
  * back from the cache. Callers receive a new list copied from the cached one, so changing it does
- * not alter the cache. ClearCache drops only internal-name entries.
+ * not alter the cache. ClearCache drops only internal-name entries. In both caches an entry that
+ * has reached EventSubscriptionCache.MaxAge counts as a miss and is loaded again.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -24,6 +25,16 @@
   /// Subscriptions for this event type, ordered by priority
   /// </summary>
   public IReadOnlyList<EventSubscriptionModelEdit> Subscriptions { get; set; } = Array.Empty<EventSubscriptionModelEdit>();
+
+  /// <summary>
+  /// How long an entry is served before the subscriptions are loaded again
+  /// </summary>
+  public static readonly TimeSpan MaxAge = TimeSpan.FromMinutes(5);
+
+  /// <summary>
+  /// UTC time at which loading of the subscriptions started
+  /// </summary>
+  public DateTime LoadedAtUtc { get; set; } = DateTime.UtcNow;
 }
 
 /// <summary>
@@ -58,12 +69,15 @@
       CancellationToken cancellationToken = default)
   {
     // An empty result is stored as well, so an event type with no active subscriptions is not
-    // queried again while its entry stays cached.
-    if (!_customSubMemoryCache.Exists(customEventTypeId.ToString()))
+    // queried again while its entry is fresh.
+    if (!HasFreshEntry(_customSubMemoryCache, customEventTypeId.ToString()))
     {
+      // Taken before the query, so a slow load does not make the data look newer than it is.
+      var loadedAtUtc = DateTime.UtcNow;
       var storedSubscriptions = await ListByCustomEventTypeIdAsync(customEventTypeId, cancellationToken);
       await _customSubMemoryCache.AddOrUpdateAsync(customEventTypeId.ToString(), async () => new EventSubscriptionCache
       {
+        LoadedAtUtc = loadedAtUtc,
         Subscriptions = storedSubscriptions.ToList()
       });
     }
@@ -77,11 +91,13 @@
       string internalEventMessageName,
       CancellationToken cancellationToken = default)
   {
-    if (!_internalSubMemoryCache.Exists(internalEventMessageName))
+    if (!HasFreshEntry(_internalSubMemoryCache, internalEventMessageName))
     {
+      var loadedAtUtc = DateTime.UtcNow;
       var storedSubscriptions = await ListByInternalEventMessageNameAsync(internalEventMessageName, cancellationToken);
       await _internalSubMemoryCache.AddOrUpdateAsync(internalEventMessageName, async () => new EventSubscriptionCache
       {
+        LoadedAtUtc = loadedAtUtc,
         Subscriptions = storedSubscriptions.ToList()
       });
     }
@@ -100,12 +116,24 @@
     }
   }
 
+  /// <summary>
+  /// True when the cache holds an entry for the key that is younger than
+  /// <see cref="EventSubscriptionCache.MaxAge"/>.
+  /// </summary>
+  private static bool HasFreshEntry(IMemoryCacheService<EventSubscriptionCache> cache, string key)
+  {
+    // The entry can be removed between the two calls, so a missing value also counts as not fresh.
+    return cache.Exists(key)
+        && cache.Get(key) is { } entry
+        && DateTime.UtcNow - entry.LoadedAtUtc < EventSubscriptionCache.MaxAge;
+  }
+
   private async Task<IReadOnlyCollection<EventSubscriptionModelEdit>> ListByCustomEventTypeIdAsync(
         long customEventTypeId,
         CancellationToken cancellationToken = default)
   {
     // Inactive subscriptions are filtered out at load time, so a later change to IsActive or
-    // Priority does not show until the cached entry is removed.
+    // Priority does not show until the cached entry is removed or reaches its maximum age.
     var rawSubscriptions = await _databaseFactory.QueryAsync<EventSubscription>(
           async query => await query
               .Where(s => s.CustomEventTypeId == customEventTypeId && s.IsActive)
